Lap-time evidence gives the earliest and latest possible finish, but consumers must work out for themselves how wide that range is and whether a given moment falls inside it. Let the evidence answer both directly, ends included, with its JSON unchanged.

The lap-time record carries FinishEarliestUtc and FinishLatestUtc as two separate DateTimeOffset values, and its comment says they bound the finish as a range. Nothing treats them as one, though. Anyone who wants the size of the uncertainty has to subtract them in the right order, and anyone testing another timestamp has to write both comparisons and decide whether the ends count. That last choice is easy to make differently in two places, so it belongs next to the values. The record is already the type of the timeEvidence member on the lap evidence, so code holding a lap can reach the answers from there.

I prefer methods to computed properties. A public getter on a record would be picked up by System.Text.Json unless I marked it to be ignored, and it would also show up in the record's generated text. Methods do neither, and they hold no state, so equality still rests on the same values. A stored width would be worse: it could disagree with the two bounds, and as a required member it would break existing initializers.

Take an earliest finish of 12:00:00.100 and a latest of 12:00:00.400, both at offset zero. Today the record yields only those two values. With the change the width is 300 milliseconds, 12:00:00.400 is inside, and 12:00:00.401 is outside. DateTimeOffset compares by instant, so 14:00:00.250 at +02:00 is inside too. Equal bounds give a zero width and contain exactly one instant. If the bounds arrive reversed, the width is negative and no instant is contained; I leave that visible rather than hide it with an absolute value, because reversed bounds mean the evidence itself is wrong.

The opening comment says every member is required, which stops being true once methods exist, so it has to speak of properties and mention the new questions. Tests should pin both inclusive ends, an instant just beyond each, a differing offset, reversed bounds, and serialized output that gains no new names.

@@ -3,7 +3,9 @@
  * camelCase name through JsonPropertyName. Setup evidence holds its contents as raw JsonElement
  * values, so their nested shape passes through without being bound to typed classes. Lap-time
  * evidence is mostly typed, but it keeps tick counts as strings and coverage as raw JSON. Every
- * member is required, so an object initializer must set each one or the code will not compile.
+ * property is required, so an object initializer must set each one or the code will not compile.
+ * Lap-time evidence also answers questions about its finish range. Those are methods rather than
+ * properties, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
     public required DateTimeOffset FinishEarliestUtc { get; init; }
     [JsonPropertyName("finishLatestUtc")]
     public required DateTimeOffset FinishLatestUtc { get; init; }
+    /// <summary>
+    /// Returns the width of the finish range. It is zero when both bounds are the same instant and
+    /// negative when the bounds are reversed.
+    /// </summary>
+    public TimeSpan GetFinishRangeWidth() => FinishLatestUtc - FinishEarliestUtc;
+    /// <summary>
+    /// Tells whether the instant lies within the finish range, both bounds included. Instants are
+    /// compared in UTC, so the offset of the argument does not matter.
+    /// </summary>
+    public bool FinishRangeContains(DateTimeOffset instant) =>
+        instant >= FinishEarliestUtc && instant <= FinishLatestUtc;
     [JsonPropertyName("timeEvidenceRevision")]
     public required int TimeEvidenceRevision { get; init; }
     [JsonPropertyName("coverage")]
